When a long model reply is cut into the fox's short lines, doubled or mixed closing punctuation such as "……" or "?!" is broken in the middle. The leftover mark then becomes a line of its own and uses up one of the two allowed lines, so the real sentence is lost. Closing punctuation should stay with its sentence, and a leading "……" with the words after it.

SplitShort appends one character at a time and cuts as soon as that character is a terminator. It never looks at what follows. The Chinese ellipsis is normally written as two "…" characters, so the first one closes a piece and the second, alone in the builder, closes another. The only filter is that the trimmed piece is not empty, and a bare "…" passes it. SpokenLines stops at two lines, so that stray mark takes a place that the next sentence should have.

Take "哼……小满才没有输，刚才那一手只是让让你，下一局一定赢回来。", which is 30 characters and so above the limit of 26 for keeping a line whole. As the only line of a reply, it now gives "哼…" and "…", and the sentence itself never appears. With the whole run kept together it gives "哼……" and then the full sentence. In English, "What?! Xiaoman was one card from winning!" gives "What?" and "!" today, and should give "What?!" followed by "Xiaoman was one card from winning!".

I fix this where the cut is made. Filtering punctuation-only pieces in SpokenLines would free the second place, but it would still turn "What?!" into "What?" and shorten the ellipsis. Instead, when SplitShort meets a terminator, it takes in every terminator directly behind it before it yields. The same step takes closing quotes and brackets, because in "「输了！」" the "」" currently moves to the front of the next piece. A closer counts only directly after a terminator, so a quoted word in the middle of a sentence causes no cut. I leave out the ASCII double quote, since the same character also opens a quotation.

A run at the very start needs its own rule. If "哼" is dropped from the first example, 29 characters remain, and today they give two lines of "…" and no words at all. Taking the run whole would still spend one line on "……". So I track whether the piece holds anything besides terminators and whitespace, and I do not cut until it does. The ellipsis then leads the sentence it introduces, and the result is one line. If the text holds nothing but terminators, the final flush still returns it, so nothing disappears. A lone mark set off by a space at the very end, as in "赢了！ ~", still comes out as its own last piece, as it does today, and I leave that alone. The comment in SpokenLines uses "A…! B…?" as its example, so it should say which segment that adds.

The UI code passes the model's text to SpokenLines and uses the returned lines, so the signature and the limit of two stay. Tests should pin both examples, the leading ellipsis, a closing "」" after "！", and a long line with single terminators that splits as before. They should also check that a line of 26 characters or fewer containing "……" is still returned whole.

@@ -388,7 +388,8 @@
             }
 
             // Example: a 10-character first line is kept, and a 40-character second line "A…! B…?"
-            // adds only its first segment before the limit of two stops both loops.
+            // adds only its first segment, "A…!" with both marks, before the limit of two stops both
+            // loops.
             foreach (var segment in SplitShort(trimmed))
             {
                 lines.Add(segment);
@@ -404,23 +405,35 @@
     }
 
     /// <summary>
-    /// Cuts the text after each terminator, keeping the terminator in its piece, and yields
-    /// trimmed, non-empty pieces lazily. Any trailing text without a terminator comes out last. The
-    /// ASCII period is not a terminator, so "Nice. Again!" stays as one piece.
+    /// Cuts the text after each run of terminators, keeping the run and any closing quote or
+    /// bracket in it with the piece, and yields trimmed, non-empty pieces lazily. A run with no
+    /// text before it stays with the text that follows. Any trailing text without a terminator
+    /// comes out last. The ASCII period is not a terminator, so "Nice. Again!" stays as one piece.
     /// </summary>
     static IEnumerable<string> SplitShort(string text)
     {
+        static bool IsTerminator(char ch) => ch is '!' or '?' or '~' or '…' or '。' or '！' or '？';
+        static bool IsCloser(char ch) => ch is '」' or '』' or '”' or '’' or '）' or ')';
+
         var sb = new System.Text.StringBuilder();
-        foreach (var ch in text)
+        bool hasText = false;
+        for (int i = 0; i < text.Length; i++)
         {
-            sb.Append(ch);
-            if (ch is '!' or '?' or '~' or '…' or '。' or '！' or '？')
+            sb.Append(text[i]);
+            if (!IsTerminator(text[i]))
             {
-                var s = sb.ToString().Trim();
-                if (s.Length > 0)
-                    yield return s;
-                sb.Clear();
+                hasText |= !char.IsWhiteSpace(text[i]);
+                continue;
             }
+
+            // Take the whole run, so "……" and "?!" are never split into a stray mark.
+            while (i + 1 < text.Length && (IsTerminator(text[i + 1]) || IsCloser(text[i + 1])))
+                sb.Append(text[++i]);
+            if (!hasText)
+                continue;
+            yield return sb.ToString().Trim();
+            sb.Clear();
+            hasText = false;
         }
 
         if (sb.Length > 0)
